The item lottery spells out which item each weight row stands for in a ten-branch chain buried inside the draw loop, so adding or reordering items is error-prone. Worse, a weight row beyond the ones the chain knows still counts towards the odds, and landing on it silently hands out a half heart. That skews the balance without anyone noticing.

Make the row-to-item correspondence readable in one place, and let only rows that stand for a real item influence the draw. Results for tables with ten rows or fewer must stay as they are, including the half-heart fallback.

The lottery works on a table of weights in which each row belongs to one item and each column to a situation. GetLotteryItem adds up one column, draws a number below that total, and then walks the rows again until the running total passes the drawn number. The algorithm is sound. What bothers me is how the row index becomes an item, and what happens when a row has no item to become.

Today the translation is a chain of comparisons on i inside the second loop: 0 gives HeartHalf, 1 gives HeartAll, and so on up to 9, which gives InfiniteJump. The chain sits under two nested tests of the very same condition, iRand < iSum2, so the inner one can never decide anything. To learn which weight row belongs to which item, I have to read some forty lines of branches, and nothing outside the loop states the order.

The more serious matter is the final else. A row with index 10 or higher hits continue, and itemType keeps the HeartHalf it was initialised with. The loop does not stop there, but since the running total is already above iRand, every later row passes the test as well and continues in the same way. The result is a half heart that nobody asked for.

That would be harmless if such rows could not be reached, but the summing loop runs over the full Count of fListTeamPointTable. Any weight in an eleventh row is therefore part of the total that bounds the draw. The two loops agree with each other about the rows, but they disagree with the chain about which rows mean something.

Take a column with 30 in row 0, 10 in row 1, zeros in rows 2 to 9 and 20 in row 10. The present total is 60. A drawn value of 45 is not below 30 or 40, stays past the running total of 40 through row 9, and is below 60 at row 10, where the chain has no answer, so HeartHalf comes back. HeartHalf ends up with 50 chances in 60, although its own weight is 30, and HeartAll drops to 10 in 60.

With the new lines the same column totals 40, because only the ten rows that stand for an item are added up. The draw can then be 0 to 39: values 0 to 29 give HeartHalf and 30 to 39 give HeartAll, which is 30 and 10 chances in 40, exactly the ratio the weights express. A draw of 35 gives HeartAll before and after. The value 45 simply cannot occur any more.

I put the correspondence into a static readonly array, LotteryRowItems, whose position is the row index. The ten entries keep the order of the chain, from HeartHalf at 0 to InfiniteJump at 9. The translation then becomes LotteryRowItems[i], and adding an item to the lottery means appending one entry alongside its weight row. A switch on i would be tidier than the chain, but it would still hide the number of known rows, and that number is precisely what the summing loop needs.

Its length gives me the bound for both loops. iRowCount is the smaller of the table's Count and the array's Length, computed once and used for summing and for drawing, so the two can no longer drift apart. Taking the smaller one also matters in the other direction: with only eight weight rows, the loops stop at eight and never index past the table, just as they do today.

I considered throwing when the table has more rows than there are items, and decided against it. A mismatch like that is a balancing mistake, and breaking a pickup in the middle of a battle is a worse outcome than ignoring a row that means nothing. I also considered storing the item beside its weights in StageItemRandomLot. That would be the tightest coupling, but it changes the shape of data that lives in another class and may well be configured elsewhere, so I leave it alone.

GetLotteryItem also does two jobs at present: it works out the column from the table letter and then draws within it. I separate them. GetLotteryColumn takes over the first half and returns iNum, and GetLotteryItem receives that column and only draws. LotteryItem joins the two calls. This keeps the draw free of any knowledge about scores or formats, and the mapping of tables A to E onto columns 0 to 4 is carried over as it stands.

The fallback needs care. When every weight in the column is 0, no row's running total ever exceeds the drawn 0, and today itemType is returned with its initial HeartHalf. In the new version the loop returns as soon as a row wins, and the statement after the loop returns HeartHalf explicitly. The same path covers a column whose only weights sit in rows without an item: that total is now 0, and the answer is HeartHalf, which is also what the present lines give for that case.

For a table of ten rows or fewer nothing changes at all. The sum is the same, so the range handed to the random draw is the same, the running total grows in the same steps, and the same row wins. Rows with a zero weight still never raise the total and so still cannot be picked. The public signature of LotteryItem is untouched, and the callers I know of, which use this controller for UseItem and StartLoadOffRpc, do not come near the lottery.

A test should pin down the odds rather than single draws. Over a column of 30, 10, zeros and an eleventh row of 20, many draws should give HeartAll about a quarter of the time, where the present lines give about a sixth. A column with weight in one row only should always give that row's item, which, repeated for rows 0 to 9, fixes the whole order of the array. An all-zero column should give HeartHalf.

The weak spot that remains is that the array order has to match the order of the rows in the weight table, and the compiler cannot check that. The same dependency exists in the chain today, only harder to see. I state it in the summary on the array, and I mention the array in the description at the top of the file, so whoever changes the weights has one obvious place to look.

@@ -3,7 +3,8 @@
  * has started, a countdown picks a random spawn point inside the bounds set by CheckPoint and
  * sends it a buffered sign RPC. That point's own timers then show and hide the box, while
  * nowViewItemBoxCount tracks how many are shown and caps new spawns. On pickup, LotteryItem draws
- * an item from weight tables chosen by team score gap, rank and battle format. UseItem later
+ * an item from weight tables chosen by team score gap, rank and battle format; LotteryRowItems
+ * gives the item each weight row stands for. UseItem later
  * passes the held item to its singleton processor and clears it on every client.
  */
 using System;
@@ -54,6 +55,25 @@
         private List<StageItemCommon> stageViewItemList = new List<StageItemCommon>();
 
         private int itemViewResponePointRand;
+
+        /// <summary>
+        /// The item each row of StageItemRandomLot's fListTeamPointTable stands for, by row index.
+        /// The order must match that table; a weight row past the end of this array takes no part
+        /// in the lottery.
+        /// </summary>
+        private static readonly BattleItemType[] LotteryRowItems =
+        {
+            BattleItemType.HeartHalf,
+            BattleItemType.HeartAll,
+            BattleItemType.StealthTransparency,
+            BattleItemType.SuperStar,
+            BattleItemType.SuperMushrooms,
+            BattleItemType.Skill,
+            BattleItemType.FakeItemBox,
+            BattleItemType.Lightning,
+            BattleItemType.Warp,
+            BattleItemType.InfiniteJump,
+        };
 
         public List<int> nowViewItemBoxList = new List<int>();
 
@@ -265,7 +285,7 @@
         {
             var boxType = GetBoxType(player.TeamPoint.AllyTeamPoint, player.TeamPoint.OpponentTeamPoint,
                                      player.Rank.Ranking);
-            return GetLotteryItem(boxType);
+            return GetLotteryItem(GetLotteryColumn(boxType));
         }
 
         // アイテムの抽選テーブルを決定
@@ -298,13 +318,11 @@
             }
         }
 
-        // アイテムの抽選
-        private BattleItemType GetLotteryItem(StageItemRandomLot.EnumTeamPointTable boxType)
+        // アイテムの抽選に使う重みの列を決定
+        private int GetLotteryColumn(StageItemRandomLot.EnumTeamPointTable boxType)
         {
             // 戦績情報からアイテムの抽選テーブルを取得
-            int iRand;
             int iNum = 0;
-            var itemType = BattleItemType.HeartHalf;
             // Tables A to E map to weight columns 0 to 4; any other value keeps column 0.
             if (boxType == StageItemRandomLot.EnumTeamPointTable.A)
             {
@@ -337,13 +355,25 @@
                 iNum = 1;
             }
 
+            return iNum;
+        }
+
+        // アイテムの抽選
+        private BattleItemType GetLotteryItem(int iNum)
+        {
+            int iRand;
+            var weightTable = PhotonSingletonMonoBehaviour<StageItemRandomLot>.Instance.fListTeamPointTable;
+            // Rows past the end of LotteryRowItems name no item, so they count neither towards the
+            // total nor in the draw.
+            int iRowCount = Mathf.Min(weightTable.Count, LotteryRowItems.Length);
+
             // 確率の母数算出
             int iSum = 0;
-            // Each row holds one item's weights and iNum picks the column; the column total bounds
-            // the draw.
-            for (int i = 0, iLen = PhotonSingletonMonoBehaviour<StageItemRandomLot>.Instance.fListTeamPointTable.Count; i < iLen; i++)
-            {
-                iSum += PhotonSingletonMonoBehaviour<StageItemRandomLot>.Instance.fListTeamPointTable[i][iNum];
+            // Each row holds one item's weights and iNum picks the column; the total over these
+            // rows bounds the draw.
+            for (int i = 0; i < iRowCount; i++)
+            {
+                iSum += weightTable[i][iNum];
             }
 
             // If every weight in the column is 0, Random.Range(0, 0) returns 0, no row is reached
@@ -355,66 +385,17 @@
             // The first row whose running total exceeds iRand wins: with weights 30 and 10 in rows
             // 0 and 1 and iRand 35, row 0 reaches 30 and row 1 reaches 40, so HeartAll is chosen.
             // Zero-weight rows never raise the total and can't be picked.
-            for (int i = 0, iLen = PhotonSingletonMonoBehaviour<StageItemRandomLot>.Instance.fListTeamPointTable.Count; i < iLen; i++)
-            {
-                iSum2 += PhotonSingletonMonoBehaviour<StageItemRandomLot>.Instance.fListTeamPointTable[i][iNum];
+            for (int i = 0; i < iRowCount; i++)
+            {
+                iSum2 += weightTable[i][iNum];
                 if (iRand < iSum2)
                 {
-                    if (iRand < iSum2)
-                    {
-                        if (i == 0)
-                        {
-                            itemType = BattleItemType.HeartHalf;
-                        }
-                        else if (i == 1)
-                        {
-                            itemType = BattleItemType.HeartAll;
-                        }
-                        else if (i == 2)
-                        {
-                            itemType = BattleItemType.StealthTransparency;
-                        }
-                        else if (i == 3)
-                        {
-                            itemType = BattleItemType.SuperStar;
-                        }
-                        else if (i == 4)
-                        {
-                            itemType = BattleItemType.SuperMushrooms;
-                        }
-                        else if (i == 5)
-                        {
-                            itemType = BattleItemType.Skill;
-                        }
-                        else if (i == 6)
-                        {
-                            itemType = BattleItemType.FakeItemBox;
-                        }
-                        else if (i == 7)
-                        {
-                            itemType = BattleItemType.Lightning;
-                        }
-                        else if (i == 8)
-                        {
-                            itemType = BattleItemType.Warp;
-                        }
-                        else if (i == 9)
-                        {
-                            itemType = BattleItemType.InfiniteJump;
-                        }
-                        else
-                        {
-                            // Rows past index 9 name no item; once one is reached, every later row
-                            // also passes and continues, so the result stays HeartHalf.
-                            continue;
-                        }
-
-                        break;
-                    }
+                    return LotteryRowItems[i];
                 }
             }
 
-            return itemType;
+            // Reached only when no row that names an item has any weight.
+            return BattleItemType.HeartHalf;
         }
 
 
